When an upload's stream ends before the number of bytes announced in Content-Length has arrived, both the normal upload and the exception log upload carry on as if the file were whole. What is stored then has the right size, but its tail is zeros, and nobody is told. An incomplete upload should be refused: nothing should be written for it, and the caller should get the existing -3004 result with its present message about a file lost during upload. Complete uploads, and requests with no positive length, must behave as they do now.

Both upload methods allocate a byte array as long as the request's Content-Length and fill it from the stream in a loop. The loop has two ways to stop: the buffer is full, or Read returns zero because the stream has ended. After the loop nothing asks which of the two happened. The offset variable holds the answer, and it is simply dropped once the folder work begins.

The comment in UploadFile even says so: if the stream ends early, the rest of the buffer stays zero and is still written in full. That describes the behaviour accurately, but it is hardly behaviour anyone wants. The stored file has the size the client announced, so a size comparison passes, while its tail is made of zeros the client never sent. A document or image damaged like that is only discovered when somebody opens it, and by then the client has probably discarded its own copy.

Take a request whose Content-Length is 1000 and whose stream ends after 600 bytes. Today the loop leaves offset at 600, bytes 600 to 999 remain zero, and the method proceeds to the folder and file steps exactly as it would after a full read. With the change, the read that returns zero at offset 600 makes the reading step report failure, and the method returns -3004 before any folder or file is touched.

Now take a complete upload of 10 bytes that arrives in reads of 4, 4 and 2. A naive fix that treats any read smaller than requested as a loss would reject it, because the first read asks for 10 and gets 4. The present loop handles this properly and that has to survive: only a read of zero bytes while the buffer still has room means the stream is finished. For this input offset goes 4, 8, 10, the loop condition ends it, and the contents are the same 10 bytes as before.

For the result I want to reuse -3004 and not invent a code. Its message already covers both a file not chosen and a file lost during upload, and the second half is precisely this situation. It is also a code that clients of these two methods must already be prepared for, since a non-positive length produces it today. A new number would need every client to learn it for no gain in meaning.

I considered writing only the bytes that arrived, by passing offset to the write instead of the full length. That removes the false zeros, but it still stores a truncated file and still treats it as good, so the caller would never know to send it again. I also considered throwing an exception for the short case. That would fall into the general failure handling of each method, which probably yields a less specific outcome than the -3004 that already names the problem.

The position of the check matters as much as the check itself. It sits directly after the read, ahead of the code that works out the target folder. An incomplete upload therefore leaves no empty folder behind, and it cannot overwrite a good file stored earlier under the same name. A retry that breaks halfway would otherwise be the worst case, since it could replace a sound file with a damaged one.

The reading loop exists twice, word for word apart from the length variable, and the flaw exists twice with it. Mending each copy separately would invite them to drift apart, so I move the loop into one private helper, TryReadContents, which hands back the buffer and says whether it was filled. The -3004 result would otherwise be spelled out in four places, so a second small helper, UploadLost, builds it, and the two existing branches for a missing length use it too. Code and text there stay the same.

UploadLost returns a fresh result object instead of filling in one that is passed to it. At the point of a short read neither method has put anything into its own result yet, so nothing is lost by returning another one. In the exception log method the last branch assigns it to result and lets the method finish as it does now, which keeps that method's flow intact.

Some neighbouring cases do not change. If Read throws because the connection broke, the exception still leaves the reading step as it does today, since the helper catches nothing and UploadFile still calls it inside its try. A buffer too large to allocate also still throws from the same spot in the flow. A stream that carries more bytes than announced is still read only up to the announced length; whether that deserves attention is a separate question, and I leave it alone.

Method names, parameters and return types stay as they are. The REST layer returns the results of UploadFile and UploadExceptionFile directly, so it needs no adjustment and the -3004 reaches the client unaltered. The one visible difference is for a client whose upload was cut short: it now gets that failure where it used to be treated as done. The summary comment at the top of the file describes the steps of both uploads, so it has to mention the refusal, and the old remark about zeros being written must go.

A test should use a stream that returns fewer bytes than asked for on each call. With the total equal to Content-Length, the stored bytes must match the input exactly. With the total one byte short, the result must be -3004, no file may appear, and a file already present under that name must keep its contents. Both methods need the pair of cases. A length of zero should be pinned as well, still giving -3004 with the same message.

@@ -1,9 +1,11 @@
 /*
  * Receives streamed uploads through a WCF web endpoint, stores them on disk, and records file
  * metadata in the CIV_XJ_FILEINFO table. UploadFile and UploadExceptionFile follow the same steps.
- * They size a buffer from the request's Content-Length, fill it from the stream, and build a
- * target folder. They then pass the final path through EnsureInsideDirectory before creating the
- * file, so a name that resolves outside the folder raises and ends in a failure result.
+ * They size a buffer from the request's Content-Length and fill it from the stream. A stream that
+ * ends before the buffer is full is refused with -3004, the same result as for a request without a
+ * positive length, and nothing is stored. Otherwise they build a target folder and pass the final
+ * path through EnsureInsideDirectory before creating the file, so a name that resolves outside the
+ * folder raises and ends in a failure result.
  * InsertFileInfo stands apart: it validates its arguments, checks that the table exists, inserts a
  * row and returns the largest ID. All three report their outcome through ResultCode and
  * ResultMessage rather than by throwing.
@@ -46,6 +48,38 @@
                 throw new UnauthorizedAccessException("文件名无效");
             }
         }
+        /// <summary>
+        /// Reads exactly length bytes from file into a new buffer. Returns false when the stream
+        /// ends before the buffer is full; contents is then padded with zeros and must not be
+        /// stored.
+        /// </summary>
+        private static bool TryReadContents(Stream file, long length, out byte[] contents)
+        {
+            contents = new byte[length];
+            int offset = 0;
+            while (offset < contents.Length)
+            {
+                // Read may return fewer bytes than requested, so only a read of zero bytes means
+                // that the stream has ended.
+                int read = file.Read(contents, offset, contents.Length - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds the -3004 result for an upload that has no content or arrived incomplete.
+        /// </summary>
+        private static ResultData<string> UploadLost()
+        {
+            ResultData<string> result = new ResultData<string>();
+            result.ResultCode = -3004;
+            result.ResultMessage = "未选择文件或上传文件时丢失";
+            return result;
+        }
         public ResultData<string> UploadFile(string FileName,string Flag, Stream file)
         {
             ResultData<string> result = new ResultData<string>();
@@ -58,15 +92,12 @@
 
                 try
                 {
-                    byte[] contents = new byte[fileLength];
-                    int offset = 0;
-                    int read;
-                    // Read may return fewer bytes than requested, so the loop runs until the
-                    // buffer is full or the stream ends. If the stream ends early, the rest of the
-                    // buffer stays zero and is still written in full.
-                    while (offset < contents.Length && (read = file.Read(contents, offset, contents.Length - offset)) > 0)
-                    {
-                        offset += read;
+                    byte[] contents;
+                    // An incomplete upload is refused before the folder or the file is touched, so
+                    // a file already stored under this name is kept.
+                    if (!TryReadContents(file, fileLength, out contents))
+                    {
+                        return UploadLost();
                     }
 
                     // Flag picks a subfolder name through PathManager. With BaseDirectory
@@ -111,9 +142,7 @@
             }
             else
             {
-                result.ResultCode = -3004;
-                result.ResultMessage = "未选择文件或上传文件时丢失";
-                return result;
+                return UploadLost();
             }
         }
         /// <summary>
@@ -215,12 +244,11 @@
                 long length = WebOperationContext.Current.IncomingRequest.ContentLength;
                 if (length > 0)
                 {
-                    byte[] contents = new byte[length];
-                    int offset = 0;
-                    int read;
-                    while (offset < contents.Length && (read = file.Read(contents, offset, contents.Length - offset)) > 0)
-                    {
-                        offset += read;
+                    byte[] contents;
+                    // As in UploadFile, an incomplete upload is refused before anything is stored.
+                    if (!TryReadContents(file, length, out contents))
+                    {
+                        return UploadLost();
                     }
 
                     string baseDir = Peldavia.MapGISCitySvr.Lawer.Base.EnvironmentTool.BufFilePath;
@@ -250,8 +278,7 @@
                 }
                 else
                 {
-                    result.ResultCode = -3004;
-                    result.ResultMessage = "未选择文件或上传文件时丢失";
+                    result = UploadLost();
                 }
             }
             catch (Exception e)
